The Hydra base asset map registers its whole long set of payline configuration text files every time, whichever game is running. Many of those files are named after one particular game, so a single machine asks for a pile of layouts it never reads, and a map derived from this one has no way to narrow that down. Let a derived map state which payline text files it wants, including none at all. Maps that state nothing must keep registering the full set in today's order, and textures, fonts, sounds and particles must be registered as before.

InitAssetConfigs builds one AssetConfig for HydraBase.unity3d, adds every file to it, and puts it into assetConfigs at the end. The payline configuration text files are the last group to go in, each through AddFileToLoad with a name and AssetType.Text. Nothing around those calls is conditional, so whoever uses this map gets all of them.

The names show why that is awkward. Several carry a game's title, so they are layouts for one machine, while this map is shared: HydraReelSlotGame creates it with just an atlas. The comment above the group also says InitializeAssets reads none of these files, so whatever consumes them probably looks them up by name elsewhere. A given game most likely needs one or two, and the rest is loading work and memory spent for nothing.

A derived map cannot fix this today. If it overrides InitAssetConfigs and calls the base version, the full group is already in the config by the time it gets control. If it does not call the base version, it loses the textures, the font data, the particle system and the sounds as well, and has to repeat those registrations. The choice has to be offered inside the method, at the point where the payline files are added.

I want a protected virtual method, GetPaylineConfigNames, that returns the names to register. The default returns null, meaning no preference, and InitAssetConfigs then registers the full set. Any array means exactly those names, so an empty array means no payline files. Null and empty have to stay distinct, because a map used only for its textures and sounds is a sensible case and should not fall back to everything.

The obvious alternative is a second constructor argument holding the names. I am wary of it, because the constructor here only forwards the atlas to the base class, and the base constructor may well be what calls InitAssetConfigs. If so, a field assigned in this class's constructor body would still be null when the registrations happen, and the argument would be silently ignored. A virtual method that returns a literal array works whichever way the base class orders things. I say in its comment that an override should not lean on fields its own constructor sets, since that would bring the same trap back.

To keep the long list as it is, I split the method where the payline group begins. InitAssetConfigs asks for the names, hands over to one of two private helpers, and then adds the config to assetConfigs. AddAllPaylineConfigs takes over the existing registrations in their present order, and AddPaylineConfigs loops over a given array making the same two-argument AssetData call. The config still joins assetConfigs only after every file is in it, so the comment about that moves along with the call.

Take a derived map that wants PaylineConfiguration_20_Lines and PaylineConfiguration_40_Lines. Under the present lines there is nowhere to say so, and the config ends up with the whole text group after the last sound, Button_Click. Under the new lines its override returns an array of those two names, the branch for a non-null array runs, and exactly two Text entries follow Button_Click, in the order given. With an empty array the loop body never runs and Button_Click is the last entry. For a plain HydraBaseAssetMap the method returns null and the full group is registered as it is now.

I leave the contents of the array to the override. A name repeated in it is registered once per appearance, and a misspelled one goes into the config unchecked, just as a typo in the existing list would. A name outside the default set is accepted too, provided the bundle holds it, which seems useful rather than harmful. The real risk is a game that narrows the set and still reads a file it did not name. That lookup would probably fail later, so the method comment says the list must cover every payline file the game reads.

Existing callers are unaffected. The constructor keeps its signature, and code that takes pTexture_coloredBox, pTexture_whiteBox or pFont_BaseText from the map uses fields I do not touch. Nobody benefits until a game supplies a derived map, though, and HydraReelSlotGame creates the base type directly, so a game built on it would need its own way to substitute one. That is a separate step. Two comments need wording that fits the choice: the file header, which describes the long set as always included, and the note on the single config.

A test should pin the default first: a plain map registers the same payline names in the same order as now, all in the one HydraBase.unity3d config. Then it should cover a derived map returning two names, another returning an empty array, and in both cases check that the entries up to Button_Click are still present. Whether AssetConfig exposes its registered files for such checks still has to be confirmed; if not, a small derived AssetConfig or a load check would have to stand in.

@@ -1,7 +1,8 @@
 /*
  * Holds textures, a font, sounds and a coin-spray particle system, loading them in two steps.
  * InitAssetConfigs registers every file to load in one config for the HydraBase.unity3d bundle,
- * including a long set of payline configuration text files. InitializeAssets fetches the loaded
+ * including payline configuration text files: a long full set by default, or only the ones that
+ * a derived map names in GetPaylineConfigNames. InitializeAssets fetches the loaded
  * assets by the same names and stores them in the public fields. Each name requested in
  * InitializeAssets has to match a registered name, or an entry inside registered JSON data. The
  * payline text files are registered but not read here, and the navigation button arrays are not
@@ -87,14 +88,29 @@
         {
         }
 
+        /// <summary>
+        /// Names the payline configuration text files that InitAssetConfigs registers. Null, the
+        /// default, registers the full set; an empty array registers none. A derived map can
+        /// override this to load only what its game needs, and must then name every payline file
+        /// the game reads.
+        /// </summary>
+        /// <remarks>
+        /// This may be called before the constructor of the derived map has run, so an override
+        /// should not depend on fields assigned there.
+        /// </remarks>
+        protected virtual string[] GetPaylineConfigNames()
+        {
+            return null;
+        }
+
         protected override void InitAssetConfigs()
         {
             // The base configs are registered before this one, so this config comes after any they
             // add to assetConfigs.
             base.InitAssetConfigs();
 
-            // Every file below goes into this single config; it is added to assetConfigs only at
-            // the end of the method.
+            // Every file, including the chosen payline text files, goes into this single config;
+            // it is added to assetConfigs only at the end of the method.
             AssetConfig assetConfig = new AssetConfig("HydraBase.unity3d");
 
             // These four texture names must match the names passed to GetPhantomTexture in
@@ -130,6 +146,39 @@
             assetConfig.AddFileToLoad(new AssetData("ZBELL_03a2", "ZBELL_03a2", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("Button_Click", "Button_Click", AssetType.Audio));
 
+            // Null means that no choice was made, so the full set is registered; an empty array is
+            // a choice of no payline files.
+            string[] paylineConfigNames = GetPaylineConfigNames();
+            if (paylineConfigNames == null)
+            {
+                AddAllPaylineConfigs(assetConfig);
+            }
+            else
+            {
+                AddPaylineConfigs(assetConfig, paylineConfigNames);
+            }
+
+            // Adding the config last puts every file registered above into it before it joins
+            // assetConfigs.
+            this.assetConfigs.Add(assetConfig);
+        }
+
+        /// <summary>
+        /// Registers only the given payline configuration text files, in the order given.
+        /// </summary>
+        private void AddPaylineConfigs(AssetConfig assetConfig, string[] configNames)
+        {
+            for (int i = 0; i < configNames.Length; i++)
+            {
+                assetConfig.AddFileToLoad(new AssetData(configNames[i], AssetType.Text));
+            }
+        }
+
+        /// <summary>
+        /// Registers the full set of payline configuration text files.
+        /// </summary>
+        private void AddAllPaylineConfigs(AssetConfig assetConfig)
+        {
             // Payline configuration text files are registered with a name and the Text type only,
             // through the two-argument AssetData constructor; InitializeAssets reads none of them.
             assetConfig.AddFileToLoad(new AssetData("AliceCommonPaylineConfig_30Lines", AssetType.Text));
@@ -199,10 +248,6 @@
             assetConfig.AddFileToLoad(new AssetData("VegasHitsPaylineConfig", AssetType.Text));
             assetConfig.AddFileToLoad(new AssetData("WickedDragonHDPaylineConfiguration", AssetType.Text));
             assetConfig.AddFileToLoad(new AssetData("YahtzeePaylineConfiguration_25_Lines", AssetType.Text));
-
-            // Adding the config last puts every file registered above into it before it joins
-            // assetConfigs.
-            this.assetConfigs.Add(assetConfig);
         }
 
         protected override void InitializeAssets()
